The boss HP bar writes the amount of each hit into the damage text, and nothing takes it away again until the next hit or a fresh set-up. After the last hit of an exchange an old number stays beside the boss and looks like current news. Let a designer choose, per bar, how long the number stays up and how long it then takes to fade out. A new hit during that time should show at full strength and get its full time. Bars that do not opt in must behave exactly as they do now.

SetValue moves the bar and then writes the damage text: a minus sign and the rounded amount when damage is above zero, an empty string otherwise. Init writes an empty string as well. Those two writes are all that happens to the text in these methods, and no time is attached to either. The number therefore lives as long as the gap between two calls.

For a boss that is hit constantly this is harmless, since each number soon replaces the one before. It goes wrong when the hits stop. If a boss takes 1234 and is then left alone for ten seconds, "-1234" sits there for all ten. The trailing bar already treats a hit as a passing event, with its own trailSeconds setting, so the text is the one part of the hit display that never settles.

The battle code calls Init with the boss's MaxHp and SetValue with the current HP and the absolute damage. Neither call should have to change, nor should the caller have to remember to clear the number with a second SetValue. How long a number stays readable is a matter of presentation, so it belongs in this component, as inspector fields next to trailSeconds.

I want two settings, one for the time at full strength and one for the fade after it. The first, damageSeconds, defaults to 0, meaning no time limit. That matters because bars already placed in scenes or prefabs pick up the default for a field they have never stored, and they must keep the number until the next call. The second, damageFadeSeconds, defaults to 0.3 and has no effect until the first is set, so a designer gets a soft exit by filling in a single value.

A coroutine started from SetValue would also work, but it would have to be stopped and restarted on every hit, and deactivating the object kills it, which could strand a number half faded. A countdown read from Update fits better, because the trail is already driven there from Time.deltaTime. While the object is inactive the countdown simply pauses and carries on later, and the text follows the same time scale as the trail.

Update needs care, though. It opens with a test on trailImage and on trailRate against rate, which concerns the trail alone. Text handling placed behind that test would never run on a bar without a trail image, or once the trail has caught up. So I split it: the present body becomes UpdateTrail with its condition untouched, and Update calls that and then UpdateDamage. Neither can cut the other short.

For the fade I set the alpha on the text's canvasRenderer and leave the color property alone. The colour chosen in the inspector then stays as authored, I need not remember its alpha, and the text mesh is not rebuilt on every frame of the fade. The price is that the renderer alpha must go back to 1 whenever a countdown is cut short or finishes; otherwise the next number would appear faint or not at all.

Both writes to the text go through one helper, ShowDamage, so that this reset lives in one place. If a countdown is running it restores the alpha, then it writes the same string as today, then it sets the countdown: the two durations added together for a timed hit, 0 for anything else. A bar with damageSeconds at 0 never has a countdown running, so its renderer alpha is never touched. The text stays optional, because the helper returns when damageText is null.

Take damageSeconds 1, damageFadeSeconds 0.3 and a hit of 1234. The text reads "-1234" and the countdown starts at 1.3. After 1.15 seconds 0.15 is left, which is below 0.3, so the alpha is 0.5. Once 1.3 seconds have passed the text is empty and the alpha is 1 again. Under the present lines the text still reads "-1234" at that point. If a second hit of 500 arrives at 1.15 seconds, it shows "-500" at alpha 1 with a full 1.3 seconds ahead of it.

A few edges are worth settling. A fade of 0 or less removes the number as soon as damageSeconds is over; the alpha division is only reached when the remaining time is positive and smaller than the fade, so it cannot divide by zero. A SetValue with damage 0 still clears the text at once, and now ends any countdown too. An Init in the middle of a fade does the same, so a bar set up for another boss starts clean. A tiny hit that rounds to "-0" reads as it does today, since the string expression stays the same.

A test should pin down the default first: with damageSeconds at 0 the number is still there after several seconds and goes only on the next call. Then, with both durations set, it should check full alpha before the fade, a lower alpha during it, and an empty text with alpha 1 afterwards. One case should run without a trailImage, since that is where a timer tied to the trail would fail, and one should land a second hit mid-fade. The class summary also has to say how long the text stays, because that now depends on a setting.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Boss HP bar. Init sets the maximum and fills the bar; SetValue moves the bar to the new HP at
 /// once, while the trailing bar (if any) runs down to it over trailSeconds, and the hit amount is
-/// written to the damage text. The bar is the first Slider below this object unless hpSlider or
-/// hpImage is set.
+/// written to the damage text. That text stays until the next call, or fades out by itself when
+/// damageSeconds is set. The bar is the first Slider below this object unless hpSlider or hpImage
+/// is set.
 /// </summary>
 public class UIHpbar : MonoBehaviour
 {
@@ -21,10 +22,20 @@
     public Text hpText;
     public Text damageText;
     public float trailSeconds = 0.5f;
+    /// <summary>
+    /// Seconds the damage text stays at full strength after a hit; 0 keeps it until the next call.
+    /// </summary>
+    public float damageSeconds = 0f;
+    /// <summary>
+    /// Seconds the damage text then takes to fade out. Only used when damageSeconds is set.
+    /// </summary>
+    public float damageFadeSeconds = 0.3f;
 
     private float maxHp = 1f;
     private float rate = 1f;
     private float trailRate = 1f;
+    // Seconds until the damage text is gone, fade included; 0 when no countdown is running.
+    private float damageLeft;
     private bool resolved;
 
     public void Init(float max)
@@ -34,10 +45,7 @@
         rate = 1f;
         trailRate = 1f;
         Apply(max);
-        if (damageText != null)
-        {
-            damageText.text = string.Empty;
-        }
+        ShowDamage(0f);
     }
 
     public void SetValue(float current, float damage)
@@ -45,10 +53,7 @@
         Resolve();
         rate = Mathf.Clamp01(current / maxHp);
         Apply(current);
-        if (damageText != null)
-        {
-            damageText.text = damage > 0f ? "-" + Mathf.RoundToInt(damage) : string.Empty;
-        }
+        ShowDamage(damage);
     }
 
     private void Apply(float current)
@@ -74,6 +79,12 @@
 
     private void Update()
     {
+        UpdateTrail();
+        UpdateDamage();
+    }
+
+    private void UpdateTrail()
+    {
         if (trailImage == null || trailRate <= rate)
         {
             return;
@@ -81,6 +92,41 @@
         float speed = trailSeconds > 0f ? Time.deltaTime / trailSeconds : 1f;
         trailRate = Mathf.Max(rate, trailRate - speed);
         trailImage.fillAmount = trailRate;
+    }
+
+    private void ShowDamage(float damage)
+    {
+        if (damageText == null)
+        {
+            return;
+        }
+        if (damageLeft > 0f)
+        {
+            // The last number may be part way through its fade.
+            damageText.canvasRenderer.SetAlpha(1f);
+        }
+        damageText.text = damage > 0f ? "-" + Mathf.RoundToInt(damage) : string.Empty;
+        bool timed = damage > 0f && damageSeconds > 0f;
+        damageLeft = timed ? damageSeconds + Mathf.Max(0f, damageFadeSeconds) : 0f;
+    }
+
+    private void UpdateDamage()
+    {
+        if (damageText == null || damageLeft <= 0f)
+        {
+            return;
+        }
+        float left = damageLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            ShowDamage(0f);
+            return;
+        }
+        damageLeft = left;
+        if (left < damageFadeSeconds)
+        {
+            damageText.canvasRenderer.SetAlpha(left / damageFadeSeconds);
+        }
     }
 
     private void Resolve()
